The loopback server in these tests swallows everything that goes wrong on its side. If the handler throws, whether from a parse error or from a check on the request, the background task faults unseen. The client gets no response and probably hangs until its own timeout, and the test fails with a misleading client-side error. Because of this, the tests cannot check the request itself, such as which HTTP method the client used.

Handler failures should show up as the test's failure. The existing cases should then check the method and body the client actually sends.

ServeOnce starts an HttpListener on a free loopback port and hands one request to a background task. That task reads the request body, calls the answer delegate, writes the status and body, and closes both the response and the listener. The task itself is thrown away: ServeOnce returns only the trimmed base URL. Nothing ever observes the task, so an exception inside answer goes nowhere.

The handlers already do real work that can fail. The POST handler runs JObject.Parse on whatever body arrived. If the client sent something that is not JSON, Parse throws. The response is then never given a status or closed, and the listener stays open. The client waits for an answer that never comes and probably fails only when its own timeout expires. The test then reports that timeout or a connection error rather than the parse failure that caused it.

The same gap means the tests cannot assert on the request inside the handler. An Assert.Equal("GET", request.HttpMethod) inside the GET handler would throw into the void. Today the tests check the request only indirectly, by echoing parts of it back through the response body. The path, the query value "1" and the Content-Type are echoed this way. The HTTP method is never checked at all. The HEAD test comes closest: its handler returns the 1234-character body only when the method is HEAD and "" otherwise, so a client that used GET would see a size of 0 and fail the comparison with 1234. That is a correct check, but the failure message says "expected 1234, got 0" instead of naming the wrong method.

I want two things. First, ServeOnce hands back the serving task alongside the URL. Second, a failing handler still sends a response. For that, the call to answer goes into a try. In the catch, the response gets status 500 and is closed, the listener is closed, and the exception is rethrown so it faults the task. Setting StatusCode in the catch is safe because nothing has been written yet when answer throws. Only the answer call is guarded. A failure while writing the real response would come after headers could be sent, and resetting the status then would mask the original error.

Second, I want a small helper, Exchange, that awaits the client's call and then, in a finally block, awaits the serving task. The finally matters. If the handler failed, the client got a 500 with an empty body and may throw its own exception, or may return something odd. In either case, awaiting the faulted serving task in finally rethrows the handler's exception, and that replaces whatever the client produced. The handler's exception is the one that explains the failure. If the handler succeeded and the client threw, the serving task completes normally and the client's exception propagates unchanged.

I considered awaiting the served task before the client call completes, or awaiting it first. That can block forever if the client never reaches the server, because GetContext has no timeout. The same risk exists in the finally. So the wait there is bounded with Task.WhenAny against a five-second Task.Delay, and the served task is awaited only when it actually finished first. In these tests the listener is always up before the client runs, so the bound should never be reached. It only keeps a broken client from hanging the whole run.

On the success path the final await also matters for timing. The client can finish reading before the background task has closed the listener. Awaiting served afterwards lets the task end cleanly and surfaces any assertion the handler made. If I only checked served.IsFaulted, there would be a race: the client can receive the 500 before the task has switched to Faulted.

With this in place, the existing cases can be sharpened. The GET handler asserts the method is "GET" and the received body is "". It still echoes "/handlers/x.ashx" and "1", and those assertions stay. The POST handler asserts "POST" before parsing, and it still answers 401 with the Content-Type and "anna/company". The HEAD handler asserts "HEAD" and always returns the 1234 x's. A client that used GET would now fail with a message naming the method instead of a size of 0. No existing check becomes looser: every value the tests compared before is still compared.

One new case pins down the mechanism itself. Its handler throws an InvalidOperationException with the message "handler failed", and the test expects that exact exception type and message out of Exchange around a GetJsonAsync call. Today the same handler would leave the client waiting, with the exception lost in an unobserved task. With the change, the client receives an empty 500, the catch rethrows, and Exchange surfaces "handler failed". This holds whether GetJsonAsync throws on the 500 or returns something. Checking the message guards against the client happening to throw an InvalidOperationException of its own.

The Caller test does not use ServeOnce and stays as it is. The file header needs a sentence saying that the handlers now check the request and that their failures are reported. The ServeOnce summary needs to mention the returned task. The remark that each test needs its own ServeOnce call is still true, because the listener is still closed after one request.

@@ -2,7 +2,9 @@
  * Runs WebClient over real HTTP against a one-shot HttpListener on a loopback port, whose handler
  * builds each answer from the request it received. The tests cover GET with a relative path and
  * query joined to the base URL, and POST of a JSON body whose answer is read despite a non-success
- * status. They also cover HEAD for a download size. The last test points ActivationServiceCaller
+ * status. They also cover HEAD for a download size. Handlers check the request they receive (its
+ * method and body), and a handler that throws is reported as the test's failure instead of being
+ * lost on the server's task. The last test points ActivationServiceCaller
  * at a port where nothing listens and expects null results plus one warning per call.
  */
 using System;
@@ -22,8 +24,8 @@
     /// <summary>WebClient against a small HttpListener on 127.0.0.1; ActivationServiceCaller when nothing answers.</summary>
     public class NetTests
     {
-        /// <summary>Answers one request with the status and body that answer gives; returns the base URL.</summary>
-        private static string ServeOnce(Func<HttpListenerRequest, string, (int Status, string Body)> answer)
+        /// <summary>Answers one request with the status and body that answer gives; returns the base URL and the task that serves it.</summary>
+        private static (string Url, Task Served) ServeOnce(Func<HttpListenerRequest, string, (int Status, string Body)> answer)
         {
             // HttpListener prefixes must end with a slash; the slash is trimmed off the returned
             // base URL.
@@ -33,12 +35,27 @@
             listener.Start();
             // The background task serves exactly one request and then closes the listener, so each
             // test needs its own ServeOnce call.
-            Task.Run(() =>
+            var served = Task.Run(() =>
             {
                 var context = listener.GetContext();
                 // The whole request body is read before answer runs and is passed to it alongside
                 // the request.
-                var (status, body) = answer(context.Request, new StreamReader(context.Request.InputStream).ReadToEnd());
+                (int Status, string Body) reply;
+                try
+                {
+                    reply = answer(context.Request, new StreamReader(context.Request.InputStream).ReadToEnd());
+                }
+                catch
+                {
+                    // A handler that throws, for instance on a failed Assert, still gets an answer
+                    // out to the client (an empty 500) before its exception faults the task, so the
+                    // client does not wait for a response that never comes.
+                    context.Response.StatusCode = 500;
+                    context.Response.Close();
+                    listener.Close();
+                    throw;
+                }
+                var (status, body) = reply;
                 var bytes = Encoding.UTF8.GetBytes(body);
                 context.Response.StatusCode = status;
                 // Content-Length is set for HEAD too, so the client learns the size even though no
@@ -48,7 +65,23 @@
                 context.Response.Close();
                 listener.Close();
             });
-            return url.TrimEnd('/');
+            return (url.TrimEnd('/'), served);
+        }
+
+        /// <summary>Awaits the client's call, then the server's task, so a handler's exception wins over the client's.</summary>
+        private static async Task<T> Exchange<T>(Task served, Task<T> call)
+        {
+            try
+            {
+                return await call;
+            }
+            finally
+            {
+                // An exception rethrown here replaces the client's own: a failed check in the
+                // handler explains the failure better than whatever the client made of the 500.
+                // The wait is bounded in case the client never reached the server.
+                if (await Task.WhenAny(served, Task.Delay(TimeSpan.FromSeconds(5))) == served) await served;
+            }
         }
 
         [Fact]
@@ -56,8 +89,13 @@
         {
             // The handler echoes the path and query value, which shows how the relative path was
             // joined to the base URL and that the query survived.
-            var url = ServeOnce((request, _) => (200, $"{{\"path\":\"{request.Url.AbsolutePath}\",\"q\":\"{request.QueryString["a"]}\"}}"));
-            var answer = await new WebClient(url).GetJsonAsync<Dictionary<string, string>>("handlers/x.ashx?a=1");
+            var (url, served) = ServeOnce((request, sent) =>
+            {
+                Assert.Equal("GET", request.HttpMethod);
+                Assert.Equal("", sent);
+                return (200, $"{{\"path\":\"{request.Url.AbsolutePath}\",\"q\":\"{request.QueryString["a"]}\"}}");
+            });
+            var answer = await Exchange(served, new WebClient(url).GetJsonAsync<Dictionary<string, string>>("handlers/x.ashx?a=1"));
 
             Assert.Equal("/handlers/x.ashx", answer["path"]);
             Assert.Equal("1", answer["q"]);
@@ -66,15 +104,16 @@
         [Fact]
         public async Task Post_json_sends_a_json_body_and_reads_the_answer_whatever_its_status()
         {
-            var url = ServeOnce((request, body) =>
+            var (url, served) = ServeOnce((request, body) =>
             {
+                Assert.Equal("POST", request.HttpMethod);
                 var sent = JObject.Parse(body);
                 // Answers with 401 and sends the request's Content-Type back in the status field,
                 // so the test can check the header the client sent.
                 return (401, new JObject { ["status"] = request.ContentType, ["message"] = $"{sent["username"]}/{sent["authorizer"]}" }.ToString());
             });
             var request = new AuthenticationRequest { Authorizer = "company", Username = "anna", Password = "pw" };
-            var answer = await new WebClient(url).PostJsonAsync<AuthenticationRequest, AuthenticationResponse>("handlers/app/Authenticate.ashx", request);
+            var answer = await Exchange(served, new WebClient(url).PostJsonAsync<AuthenticationRequest, AuthenticationResponse>("handlers/app/Authenticate.ashx", request));
 
             Assert.Equal("anna/company", answer.Message);
             Assert.Equal("application/json; charset=utf-8", answer.Status);
@@ -83,10 +122,24 @@
         [Fact]
         public async Task Head_gives_the_size_without_the_body()
         {
-            var url = ServeOnce((request, _) => (200, request.HttpMethod == "HEAD" ? new string('x', 1234) : ""));
+            var (url, served) = ServeOnce((request, _) =>
+            {
+                Assert.Equal("HEAD", request.HttpMethod);
+                return (200, new string('x', 1234));
+            });
             // An absolute Uri is passed, so the client's own base URL plays no part; a
             // 1234-character body gives a size of 1234.
-            Assert.Equal(1234, await new WebClient("unused").GetDownloadByteSizeAsync(new Uri(url + "/apps/vault/sample.zip")));
+            Assert.Equal(1234, await Exchange(served, new WebClient("unused").GetDownloadByteSizeAsync(new Uri(url + "/apps/vault/sample.zip"))));
+        }
+
+        [Fact]
+        public async Task A_failing_handler_is_reported_instead_of_the_client_error()
+        {
+            // The client gets an empty 500; the handler's own exception is what the test sees.
+            var (url, served) = ServeOnce((request, _) => throw new InvalidOperationException("handler failed"));
+            var error = await Assert.ThrowsAsync<InvalidOperationException>(() => Exchange(served, new WebClient(url).GetJsonAsync<Dictionary<string, string>>("handlers/x.ashx")));
+
+            Assert.Equal("handler failed", error.Message);
         }
 
         [Fact]
